The amount of ammo that fills a weapon slot's strip is hard-coded in two places: 200 for the minigun, 30 for the shotgun, 20 for grenades, and so on. Slot 0 is always drawn full. Tuning a weapon's magazine size or adding an unlimited weapon means editing the code twice and keeping both copies in step. I want the full-strip amount for each of the eight slots to be settable in the inspector and at run time, with a way to mark a slot as unlimited. The current defaults must keep drawing exactly as they do now.

Today the count-to-fraction conversion lives in two places: at the end of `Reset` and at the top of `SetWeaponAndAmmoPosition`. Both hold the same eight-branch ladder. Each branch divides `weaponsAmmo[n]` by a literal scale (200, 30, 20, 15, 30, 30, 1) when the count is above zero, and writes 0 otherwise. Slot 0 is special: both of its branches assign 1, so it is always drawn full whatever `weaponsAmmo[0]` holds. The result goes into `_ammo`, which drives the ammo strip width and the icon's texture column.

This causes two problems. The magazine sizes are baked into the HUD class, so a designer cannot tune them per scene or per build. And because the ladder is duplicated, any change must be made twice. If the copies drift, `Reset` and the per-slot redraw in `SetWeaponAndAmmoPosition` would draw different fractions for the same count. The slot 0 trick of "both branches say 1" is also a hidden way of expressing "this weapon is unlimited", and no other slot can get that behaviour.

I want one serialized array of capacities, one per slot, that both paths read. Its default must reproduce the literals exactly. Slots 1 to 7 get 200, 30, 20, 15, 30, 30 and 1. For slot 0 I need a value that means "always full". The natural encoding is zero or less: a slot with no positive capacity is unlimited and always yields 1. Slot 0 then defaults to 0, and the special case disappears into the rule. I considered keeping slot 0 hard-coded and only making slots 1 to 7 configurable. That would keep one irregular line, though, and deny designers the unlimited option for other weapons.

Dividing by a capacity of zero is the other reason the "zero or less means unlimited" rule fits. In C# float division by zero gives infinity rather than an exception, and an infinite fraction would blow the strip width up. Deciding that a non-positive capacity returns 1 before any division removes that case entirely.

The conversion moves into a small private helper that returns the fraction for one slot, plus a second helper that fills all eight entries of `_ammo`. The ladder in `Reset` becomes one call to the second helper. So does the ladder in `SetWeaponAndAmmoPosition`. That keeps the existing habit of recomputing every slot on each call, so nothing that relied on that changes. The line that reads `amm` from `_ammo[type]` stays ahead of the recompute. The documented behaviour of `SetAmmo`, whose percent is drawn once because it is read before the recompute, still holds.

The helper checks in this order. First it looks up the capacity; if it is zero or negative, the result is 1. Next, if the count is above zero, the result is `1.0f * weaponsAmmo[type] / capacity`, the same expression as before. Otherwise the result is 0. For slots 1 to 7 with default capacities, every input gives the same float as the old branch, because the arithmetic is identical. For slot 0 the old code gave 1 in both branches, and the new code gives 1 through the capacity rule.

The array is public and serialized, so the inspector can resize it. A shorter array, or a null one, must not throw an index error inside rendering. The helper therefore treats a missing entry as capacity 0, which means unlimited. Drawing full is a safer failure than drawing empty, because an empty strip also flips the icon to its empty texture column.

I also want a run-time way to change a capacity, for example when an upgrade enlarges a magazine. A public method taking a slot and a capacity fits next to the other setters. It ignores types outside 0..7, matching `SetAmmo` and `SelectWeapon`. If the array is null or short, it first grows it to eight entries with `System.Array.Resize`. That call handles null by allocating a new array, and the padding is 0, which the helper reads as unlimited, the same as a missing entry.

One subtlety: `SetWeaponAndAmmoPosition` reads `amm` before it recomputes `_ammo`. If the setter only stored the capacity and called it, the strip would draw with the old fraction until the next redraw of that slot. So the setter first writes `_ammo[type]` from the helper, then redraws the slot and raises `_mustRedraw`. If it runs before `Init` has built the mesh, `_vertices` is still null and the slot cannot be drawn. In that case it stores the value and returns, and `InitMesh` picks it up when it lays out every slot.

Some examples with the defaults. With update_minigun at 100, both the old and new code give 100 / 200 = 0.5 for slot 1, and on iPad the strip is 16 + 60 × 0.5 = 46 pixels wide. With update_plasma at 0, slot 7 is 0 in both versions and its strip stays transparent. If a designer now sets slot 1's capacity to 100, the same count of 100 gives 1.0 and the strip reaches 76 pixels on iPad. If slot 3's capacity is set to 0, grenades read as 1 even with update_grenade at 0. The strip then shows activeColor and the icon uses the filled texture column.

I am deliberately not clamping fractions to 1. Today plasma with a count of 3 gives 3.0, and the strip grows past its slot. That is a separate issue, and clamping would change what existing saves draw. The capacity array gives designers a direct way to avoid it by choosing a suitable capacity.

Other code keeps working. The `weaponsAmmo` and `weaponsCharge` fields keep their names. `Update` still only re-reads counts and charges and does not redraw, and the HUD is still created through `Gui.Add<GameElements>`. A component serialized before this field existed should probably pick up the initializer defaults when loaded, as Unity normally does for new fields, but that is worth checking in an existing scene. The doc comment on `weaponsAmmo` currently claims the counts become 0..1 fractions. That claim is already inaccurate and becomes misleading, so it should point at the capacity array. The old comment in `Reset` about dividing by a per-slot scale goes away with the ladder it described.

A test should confirm the following. With default capacities, every slot from 0 to 7 yields the same `_ammo` values as the old ladder for counts 0, 1 and a typical mid value. A capacity of 0 or less yields 1 for any count, including 0. A too-short or null array does not throw and is treated as unlimited. Calling the run-time setter before `Init` stores the value without touching the mesh, and calling it after `Init` immediately redraws the strip with the new fraction rather than the stale one.

@@ -20,10 +20,16 @@
 	public Color     inactiveColor = new Color(1.0f, 1.0f, 1.0f, 0.5f);
 	/// <summary>
 	/// Raw per-slot counts and charge levels read from PlayerPrefs; SetWeaponAndAmmoPosition turns
-	/// the counts into the 0..1 _ammo fractions, and slot 0 has no ammo key.
+	/// the counts into _ammo fractions using weaponsMaxAmmo, and slot 0 has no ammo key.
 	/// </summary>
 	public int[]	 weaponsAmmo = new int[8];
 	public int[]	 weaponsCharge = new int[8];
+	/// <summary>
+	/// Count that fills a slot's ammo strip: a slot's fraction is its count divided by this value.
+	/// Zero or less, or a missing entry, marks the slot as unlimited and it is always drawn full;
+	/// slot 0 uses that by default.
+	/// </summary>
+	public int[]	 weaponsMaxAmmo = new int[8] { 0, 200, 30, 20, 15, 30, 30, 1 };
 	private int      _currentWeapon;
 	/// <summary>
 	/// Cached values start at -1 so the first SetTime, SetHealth, SetArmor or bar call (Init passes
@@ -107,41 +113,9 @@
 		if (gun6 == 1) SelectWeapon(6);
 		if (gun7 == 1) SelectWeapon(7);
 		
-		// Counts become fractions by dividing by a per-slot scale; for example 100 in
-		// update_minigun gives 100 / 200 = 0.5.
-		if(weaponsAmmo[0] > 0)
-			_ammo[0] = 1.0f;
-		else
-			_ammo[0] = 1;
-		if(weaponsAmmo[1] > 0) {
-			_ammo[1] =  1.0f * weaponsAmmo[1] / 200;
-
-		} else
-			_ammo[1] =  0;
-		if(weaponsAmmo[2] > 0) {
-			_ammo[2] =  1.0f * weaponsAmmo[2] / 30;
-		} else
-			_ammo[2] =  0;
-		if(weaponsAmmo[3]  >0) {
-			_ammo[3] =  1.0f * weaponsAmmo[3] / 20;
-		} else
-			_ammo[3] =  0;
-		if(weaponsAmmo[4]  >0) {
-			_ammo[4] =  1.0f * weaponsAmmo[4] / 15;
-		} else
-			_ammo[4] =  0;
-		if(weaponsAmmo[5]  >0) {
-			_ammo[5] =  1.0f * weaponsAmmo[5] / 30;
-		} else
-			_ammo[5] =  0;
-		if(weaponsAmmo[6]  >0) {
-			_ammo[6] =  1.0f * weaponsAmmo[6] / 30;
-		} else
-			_ammo[6] =  0;
-		if(weaponsAmmo[7]  >0) {
-			_ammo[7] =  1.0f * weaponsAmmo[7] / 1;
-		} else
-			_ammo[7] =  0;
+		// Counts become fractions by dividing by the slot's weaponsMaxAmmo entry; for example 100
+		// in update_minigun with the default 200 gives 100 / 200 = 0.5.
+		RecalculateAmmoFractions();
 	}
 	
 	/// <summary>
@@ -187,6 +161,24 @@
 		_ammo[type] = percent;
 		SetWeaponAndAmmoPosition(type);
 		
+		_mustRedraw = true;
+	}
+	
+	/// <summary>
+	/// Changes the count that fills one slot's ammo strip; zero or less makes the slot unlimited.
+	/// Out-of-range types are ignored, and before Init the value is only stored.
+	/// </summary>
+	public void SetMaxAmmo(int type, int capacity)
+	{
+		if (type < 0 || type > 7) return;
+		if (weaponsMaxAmmo == null || weaponsMaxAmmo.Length < 8)
+			System.Array.Resize(ref weaponsMaxAmmo, 8);
+		weaponsMaxAmmo[type] = capacity;
+		if (_vertices == null) return;
+		
+		// SetWeaponAndAmmoPosition draws the fraction it finds in _ammo, so refresh it first.
+		_ammo[type] = AmmoFraction(type);
+		SetWeaponAndAmmoPosition(type);
 		_mustRedraw = true;
 	}
 	
@@ -469,6 +461,26 @@
 	private void SetColorQuad(int offset, Color color)
 	{
 		_colors[offset + 0] = _colors[offset + 1] = _colors[offset + 2] = _colors[offset + 3] = color;
+	}
+	
+	/// <summary>
+	/// Fraction of a full strip for one slot: 1 when its capacity is zero, negative or missing,
+	/// otherwise count / capacity for a positive count and 0 for none.
+	/// </summary>
+	private float AmmoFraction(int type)
+	{
+		var capacity = (weaponsMaxAmmo != null && type < weaponsMaxAmmo.Length)? weaponsMaxAmmo[type] : 0;
+		if (capacity <= 0)
+			return 1.0f;
+		if (weaponsAmmo[type] > 0)
+			return 1.0f * weaponsAmmo[type] / capacity;
+		return 0;
+	}
+	
+	private void RecalculateAmmoFractions()
+	{
+		for (var i = 0; i < 8; i++)
+			_ammo[i] = AmmoFraction(i);
 	}
 	
 	private void InitMesh()
@@ -574,39 +586,7 @@
 	{
 		float amm = _ammo[type];
 		float fl = _weaponPosition[type];
-		if(weaponsAmmo[0] > 0)
-			_ammo[0] = 1.0f;
-		else
-			_ammo[0] = 1;
-		if(weaponsAmmo[1] > 0) {
-			_ammo[1] =  1.0f * weaponsAmmo[1] / 200;
-
-		} else
-			_ammo[1] =  0;
-		if(weaponsAmmo[2] > 0) {
-			_ammo[2] =  1.0f * weaponsAmmo[2] / 30;
-		} else
-			_ammo[2] =  0;
-		if(weaponsAmmo[3]  >0) {
-			_ammo[3] =  1.0f * weaponsAmmo[3] / 20;
-		} else
-			_ammo[3] =  0;
-		if(weaponsAmmo[4]  >0) {
-			_ammo[4] =  1.0f * weaponsAmmo[4] / 15;
-		} else
-			_ammo[4] =  0;
-		if(weaponsAmmo[5]  >0) {
-			_ammo[5] =  1.0f * weaponsAmmo[5] / 30;
-		} else
-			_ammo[5] =  0;
-		if(weaponsAmmo[6]  >0) {
-			_ammo[6] =  1.0f * weaponsAmmo[6] / 30;
-		} else
-			_ammo[6] =  0;
-		if(weaponsAmmo[7]  >0) {
-			_ammo[7] =  1.0f * weaponsAmmo[7] / 1;
-		} else
-			_ammo[7] =  0;
+		RecalculateAmmoFractions();
 		
 		if(amGUIManager.iPad) {
 			// The icon sits 64 * (1 - fl) above its rest position, e.g. 32 pixels at fl 0.5; its
